Code that observes a model property has no way to stop. Once a callback is registered on a Model it stays there for as long as the property does, so a view that is closed, or switched to another model, keeps being called, and one that registers again on reopening runs its handler twice per change. Let callers withdraw a callback they registered earlier, by field name, for every value type that can be observed today and for both the plain and the parameter callbacks. Withdrawing a callback that is not registered should be harmless. Existing observing calls must behave as they do now.

Model is a one-way door at the moment. Its public methods take a field name and a callback and end in either property.OnValueChanged += callback or property.OnValueChangedParameter += callback. The summary above the generic method says outright that calling it twice with the same callback makes it run twice, and that nothing here removes callbacks. So the limitation is known and documented, but a caller who runs into it has no remedy in this class.

The need comes from lifetimes. The model is a MonoBehaviour, and its observers are usually other objects that come and go on their own schedule. The player's View, for instance, exposes a Model property, so a view holds a model it does not own. The delegate stored in the property keeps a reference to the observer, so the observer stays reachable and keeps being called after it has stopped being interested. In Unity that probably shows up as a handler touching a destroyed component.

The second symptom is accumulation. A view that registers each time it opens adds another entry each time, because += never checks for an existing one. Nothing fails loudly; the handler simply does its work more often than it should, which is harmless for setting a label and wrong for anything that counts, plays a sound or starts an animation.

The caller cannot easily solve this alone. According to the header, the observed fields must be non-public instance fields, and they are found by name through reflection. Outside code therefore normally has no reference to the ModelProperty it registered on, and cannot apply -= to it. Whatever hides the property on the way in has to offer the way out as well, so this base class is the right home for the counterpart.

I want the counterpart to mirror the existing surface exactly: UnobserveModelProperty in two generic overloads, one per delegate kind, plus a typed pair for bool, int, float, string and Vector3. The typed ones matter for the same reason the observing ones exist. A caller who passes a method group to the bool version should be able to pass the same method group to the matching version later, without spelling out a type argument.

One alternative is to have the observing methods return a disposable token that withdraws the callback. It reads well, but it changes the return type of public methods that other code already calls, and it forces every observer to store one token per registration. Field name plus callback is already the vocabulary here, and a caller has both at hand during teardown. Another alternative is to ignore a repeated registration, but that would alter documented behaviour and would still leave closed views attached.

The semantics I rely on are those of C# delegates. The -= operator looks for an entry that equals the given delegate, and two delegates made from the same method on the same object are equal even when they are separate instances. So passing OnHealthChanged to both calls works without keeping a variable. A lambda written out twice does not match itself, so it has to be stored and reused. That is the one trap worth spelling out, and the summary on the new method says so.

Take a view that observes an int field called health with OnHealthChanged. Today, one registration followed by one change of the value gives one run, and after the view closes the next change still gives one run, on a view nobody is looking at. With the new methods the view calls UnobserveModelIntProperty with "health" and OnHealthChanged as it closes, and the next change gives zero runs.

Now take the same view registering twice, for example because it is opened twice. Each change gives two runs, today and afterwards, because the += lines stay as they are. A single withdrawal then leaves one registration and therefore one run per change, since -= takes off a single matching entry; a second withdrawal brings it to zero. I prefer this symmetry to wiping every copy, because one component may have registered deliberately from two places, and each should only undo its own call.

Withdrawing a callback that was never registered leaves the event unchanged, because -= without a match does nothing. That makes it safe to call from a cleanup path that does not know how far setup got. A field name that cannot be resolved is a different matter: it is a programming mistake, so the new generic methods log the same kind of error and return when the lookup yields null, rather than swallowing a typo that would leave the callback attached.

The two delegate kinds have to stay separate. The comments next to the += lines explain that the plain callback fires from the Value setter, which always dispatches with a null parameter, while the other one fires only when ValueChanged is given a non-null parameter. They live on two events, so each new overload must subtract from the event its counterpart adds to. If the parameter version subtracted from the wrong one it would not even compile if the delegate types are distinct, as their names suggest, which is a comfortable safety net.

One limit remains. The lookup happens by name at the moment of the call, so if a subclass replaces the ModelProperty instance in its field between registering and withdrawing, the withdrawal acts on the new instance and the old one keeps its callback. Observing has the same dependence on the current instance, and a discarded property probably no longer changes, so I do not add bookkeeping for it. Likewise, a callback withdrawn while a change is being dispatched probably still completes that round, because delegate lists are immutable.

The comments need to follow. The header says the typed overloads forward to one of two generic methods that add the callback, which stops being accurate once there are four and half of them take it off again. The sentence claiming that nothing here removes callbacks becomes false and should point to the counterpart instead. The remark about double registration stays, because it remains true and now explains why withdrawals have to be paired.

A test should use a small Model subclass with a private ModelProperty field and a counter. It should pin down that observe, withdraw, change leaves the counter at zero; that two registrations and one withdrawal leave exactly one run; that withdrawing an unknown callback leaves another observer's registration intact; and that withdrawing a plain callback does not disturb a parameter callback on the same field. Running the first case through each typed pair guards against a method that forwards to the observing side by mistake, the likeliest slip among so many near-identical methods.

@@ -1,8 +1,9 @@
 /*
  * Base class that lets other code observe value changes on ModelProperty fields declared in a
- * subclass. Each typed overload forwards to one of two generic methods, which find the named
- * private or protected field by reflection and add the callback to its no-parameter or parameter
- * event. Fields must be non-public instance fields holding an already-created ModelProperty of the
+ * subclass, and stop observing them again. Each typed overload forwards to one of four generic
+ * methods, which find the named private or protected field by reflection. The Observe methods add
+ * the callback to the field's no-parameter or parameter event, the Unobserve methods remove it.
+ * Fields must be non-public instance fields holding an already-created ModelProperty of the
  * matching type, or the call only logs an error.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
             ObserveModelProperty(fieldName, callback);
         }
 
+        public void UnobserveModelBoolProperty(string fieldName, ModelProperty<bool>.ValueChangedCallback callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
+        public void UnobserveModelBoolProperty(string fieldName, ModelProperty<bool>.ValueChangedCallbackParameter callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
         public void ObserveModelIntProperty(string fieldName, ModelProperty<int>.ValueChangedCallback callback)
         {
             ObserveModelProperty(fieldName, callback);
@@ -36,6 +47,16 @@
             ObserveModelProperty(fieldName, callback);
         }
 
+        public void UnobserveModelIntProperty(string fieldName, ModelProperty<int>.ValueChangedCallback callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
+        public void UnobserveModelIntProperty(string fieldName, ModelProperty<int>.ValueChangedCallbackParameter callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
         public void ObserveModelFloatProperty(string fieldName, ModelProperty<float>.ValueChangedCallback callback)
         {
             ObserveModelProperty(fieldName, callback);
@@ -46,6 +67,16 @@
             ObserveModelProperty(fieldName, callback);
         }
 
+        public void UnobserveModelFloatProperty(string fieldName, ModelProperty<float>.ValueChangedCallback callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
+        public void UnobserveModelFloatProperty(string fieldName, ModelProperty<float>.ValueChangedCallbackParameter callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
         public void ObserveModelStringProperty(string fieldName, ModelProperty<string>.ValueChangedCallback callback)
         {
             ObserveModelProperty(fieldName, callback);
@@ -56,6 +87,16 @@
             ObserveModelProperty(fieldName, callback);
         }
 
+        public void UnobserveModelStringProperty(string fieldName, ModelProperty<string>.ValueChangedCallback callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
+        public void UnobserveModelStringProperty(string fieldName, ModelProperty<string>.ValueChangedCallbackParameter callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
         public void ObserveModelVector3Property(string fieldName, ModelProperty<Vector3>.ValueChangedCallback callback)
         {
             ObserveModelProperty(fieldName, callback);
@@ -66,9 +107,19 @@
             ObserveModelProperty(fieldName, callback);
         }
 
+        public void UnobserveModelVector3Property(string fieldName, ModelProperty<Vector3>.ValueChangedCallback callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
+        public void UnobserveModelVector3Property(string fieldName, ModelProperty<Vector3>.ValueChangedCallbackParameter callback)
+        {
+            UnobserveModelProperty(fieldName, callback);
+        }
+
         /// <summary>
         /// Callbacks are added with +=, so calling this twice with the same callback makes it run
-        /// twice. Nothing here removes callbacks.
+        /// twice. Each call is undone by one matching UnobserveModelProperty call.
         /// </summary>
         public void ObserveModelProperty<T>(string fieldName, ModelProperty<T>.ValueChangedCallback callback)
         {
@@ -85,6 +136,25 @@
             // This callback fires from the Value setter, which always dispatches with a null
             // parameter.
             property.OnValueChanged += callback;
+        }
+
+        /// <summary>
+        /// Undoes one earlier ObserveModelProperty call made with the same callback. A callback that
+        /// is not registered is ignored. A method group matches when it names the same method on the
+        /// same object; a lambda has to be kept in a variable and passed to both calls.
+        /// </summary>
+        public void UnobserveModelProperty<T>(string fieldName, ModelProperty<T>.ValueChangedCallback callback)
+        {
+            ModelProperty<T> property = FindPropertyInHierarchy<T>(fieldName);
+
+            if (property == null)
+            {
+                Debug.LogError("Failed to cast the field info value into a bindable property");
+                return;
+            }
+
+            // Takes off a single registration, so a callback added twice still runs once.
+            property.OnValueChanged -= callback;
         }
 
         /// <summary>
@@ -109,6 +179,22 @@
         }
 
         /// <summary>
+        /// Same as the overload above, for callbacks that take a parameter.
+        /// </summary>
+        public void UnobserveModelProperty<T>(string fieldName, ModelProperty<T>.ValueChangedCallbackParameter callback)
+        {
+            ModelProperty<T> property = FindPropertyInHierarchy<T>(fieldName);
+
+            if (property == null)
+            {
+                Debug.LogError("Failed to cast the field info value into a bindable property");
+                return;
+            }
+
+            property.OnValueChangedParameter -= callback;
+        }
+
+        /// <summary>
         ///在本身以及父层寻找指定类型的项
         /// </summary>
         /// <typeparam name="T"></typeparam>
